Opening and closing the pop-up costs more than it needs to, and this happens throughout play, at every mission prompt, shop prompt and quit prompt. Each time a layout is chosen, the text label and image texture are looked up again on their objects, even though those objects never change. Each close also builds a fresh timed-close iterator only to ask Unity to stop it. That call never matches the running timer, so it is pure garbage. The goal is for repeated opens and closes to avoid these lookups and allocations, with every pop-up looking and behaving exactly as it does today.

ChooseLayout points the shared Txt and Image fields at the chosen layout by calling GetComponent<UILabel>() on the layout's text object and GetComponent<UITexture>() on its image object. Layout 4 does the same, using its own text object and layout 3's image. NewPopMenu calls ChooseLayout every time, so every prompt the game raises pays for two component searches. Those objects are serialized references set in the inspector and never reassigned, so the searches always return the same components. They are wasted work each time a pop-up opens.

The close path has a second, smaller cost. CloseMenuNow begins with StopCoroutine(TimedPopUp()). Because TimedPopUp is an iterator method, that expression creates a brand-new enumerator object and passes it to StopCoroutine. Unity compares it with the running coroutines, finds no match because it is a new instance, and does nothing. Every close, whether from Accept, Decline, CloseMenu or the timer, therefore allocates an object that is thrown away at once. Nothing actually stops the timer either. It only ends because CloseMenuNow deactivates the game object a line later, and deactivation halts all coroutines on the behaviour.

For the lookups I want to resolve the seven components once: the four labels and the three textures, since layout 4 reuses layout 3's. ChooseLayout then assigns the stored references. The natural place to do the lookup would be Awake. But this object is shown with SetActive(true) from inside NewPopMenu, so it very likely starts the scene inactive, and Awake does not run on an inactive object. The first NewPopMenu would then run ChooseLayout against empty references. So I resolve them lazily: ChooseLayout calls a small caching method first, and a flag keeps it from searching again. GetComponent works fine on inactive objects, so the first call can fill everything in even though the panels are hidden at that point.

I considered resolving only the component for the layout being opened and storing it per layout. That saves nothing after the first use of each layout, and it needs four separate null checks instead of one flag. Doing all seven at once is simpler, and it costs seven searches a single time.

For the timer I keep the Coroutine handle that StartCoroutine returns when Timed is true. CloseMenuNow then stops that handle only if one is set, and clears it. TimedPopUp clears the handle itself before it calls CloseMenu. That way CloseMenuNow does not try to stop the coroutine that is currently running and about to finish. The close path then allocates nothing, and the stop call actually targets the running timer.

Behaviour has to stay the same. Txt and Image end up referring to exactly the same components as before, for every layout from 1 to 4. Layout 4 still takes layout 3's texture. The button fields are untouched. A layout outside 1 to 4 still leaves Txt, Image and the buttons on their previous targets, because none of the four branches runs. The only difference is that the cache may already be filled. If a text object has no UILabel, the cached reference is null, just as GetComponent would have returned, so Txt.text fails the same way it does today. Stopping the timer explicitly before deactivating has the same effect that deactivation alone has now.

Here are two examples. For NewPopMenu(2, false, 2, PackageMissionInfo), the present code does two component searches, on Layout_2_txt and Layout_2_Image, on every call. With the cache, the first pop-up of the session does seven searches and every later call does none. Txt is Layout_2_txt's label and Image is Layout_2_Image's texture both times. For a timed pop-up, NewPopMenu currently starts TimedPopUp and discards its handle. Four seconds later CloseMenu runs, and CloseMenuNow allocates a second enumerator that stops nothing. With the handle kept, the timer nulls the handle, CloseMenu runs, CloseMenuNow sees no handle and skips the stop, and no allocation happens.

There is one edge case with the handle. If a timed pop-up is reopened while a previous timer is still pending, the new handle overwrites the old one. When the older timer fires, it clears the field, and the newer timer is then stopped only by deactivation, as it is today. The old timer still closes the newer pop-up early, which is existing behaviour I am deliberately not changing here. A manual close before the timer fires stops the stored coroutine, which is also what happens today through deactivation.

Nothing outside this class needs to change. NewPopMenu, ChooseLayout, CloseMenu and the public fields keep their signatures. The new fields are private, so the inspector layout stays the same.

A test should pin down the shared fields for each layout. Calling ChooseLayout with 1, 2, 3 and 4 in turn, then again in a different order, Txt and Image must be the same instances GetComponent returns on the corresponding objects, with layout 4 pairing its own label with layout 3's texture. A first call made while the pop-up object is still inactive must also succeed. A timed pop-up should close itself after four seconds and run both close checks exactly once. Closing a timed pop-up by hand should leave no timer running, so reopening it untimed keeps it open.

@@ -55,6 +55,37 @@
 	[HideInInspector]
 	public GameObject ContinueButton;
 	
+	// Labels and textures resolved once instead of on every pop-up.
+	UILabel Layout_1_Label;
+	UILabel Layout_2_Label;
+	UILabel Layout_3_Label;
+	UILabel Layout_4_Label;
+	UITexture Layout_1_Texture;
+	UITexture Layout_2_Texture;
+	UITexture Layout_3_Texture;
+	bool ComponentsCached;
+	
+	// The running timed close, so it can be stopped without building a new enumerator.
+	Coroutine TimedRoutine;
+	
+	/// <summary>
+	/// Looks the labels and textures up on first use rather than in Awake, because Awake does not
+	/// run while the pop-up object is still inactive.
+	/// </summary>
+	void CacheComponents() {
+		if(ComponentsCached) {
+			return;
+		}
+		Layout_1_Label = Layout_1_txt.GetComponent<UILabel>();
+		Layout_2_Label = Layout_2_txt.GetComponent<UILabel>();
+		Layout_3_Label = Layout_3_txt.GetComponent<UILabel>();
+		Layout_4_Label = Layout_4_txt.GetComponent<UILabel>();
+		Layout_1_Texture = Layout_1_Image.GetComponent<UITexture>();
+		Layout_2_Texture = Layout_2_Image.GetComponent<UITexture>();
+		Layout_3_Texture = Layout_3_Image.GetComponent<UITexture>();
+		ComponentsCached = true;
+	}
+	
 	/// <summary>
 	/// Set by NewPopMenu and read by every click and close handler, so a nested NewPopMenu call
 	/// changes what the later checks in the same handler see.
@@ -96,7 +127,7 @@
 
         // Timed pop-ups close themselves through CloseMenu after four seconds.
         if(Timed) {
-            StartCoroutine(TimedPopUp());
+            TimedRoutine = StartCoroutine(TimedPopUp());
         }
 
         // The captions are written to layout 2's labels whatever layout is chosen; empty strings
@@ -125,14 +156,16 @@
 	/// own text; its image and buttons are layout 3's objects.
 	/// </summary>
 	public void ChooseLayout(int Layout){
+		CacheComponents();
+		
 		Layout_1.SetActive(false);
 		Layout_2.SetActive(false);
 		Layout_3.SetActive(false);
 		Layout_4.SetActive(false);
 		
 		if(Layout == 1) {
-			Txt = Layout_1_txt.GetComponent<UILabel>();
-			Image = Layout_1_Image.GetComponent<UITexture>();
+			Txt = Layout_1_Label;
+			Image = Layout_1_Texture;
 			AcceptButton = Layout_1_AcceptButton;
 			DeclineButton = Layout_1_DeclineButton;
 			ContinueButton = Layout_1_ContinueButton;
@@ -141,8 +174,8 @@
 		}
 		
 		if(Layout == 2) {
-			Txt = Layout_2_txt.GetComponent<UILabel>();
-			Image = Layout_2_Image.GetComponent<UITexture>();
+			Txt = Layout_2_Label;
+			Image = Layout_2_Texture;
 			AcceptButton = Layout_2_AcceptButton;
 			DeclineButton = Layout_2_DeclineButton;
 			ContinueButton = Layout_2_ContinueButton;
@@ -151,8 +184,8 @@
 		}
 		
 		if(Layout == 3) {
-			Txt = Layout_3_txt.GetComponent<UILabel>();
-			Image = Layout_3_Image.GetComponent<UITexture>();
+			Txt = Layout_3_Label;
+			Image = Layout_3_Texture;
 			AcceptButton = Layout_3_AcceptButton;
 			DeclineButton = Layout_3_DeclineButton;
 			ContinueButton = Layout_3_ContinueButton;
@@ -162,10 +195,10 @@
 
         if(Layout == 4)
         {
-            Txt = Layout_4_txt.GetComponent<UILabel>();
+            Txt = Layout_4_Label;
 
             Layout_4.SetActive(true);
-            Image = Layout_3_Image.GetComponent<UITexture>();
+            Image = Layout_3_Texture;
             AcceptButton = Layout_3_AcceptButton;
             DeclineButton = Layout_3_DeclineButton;
             ContinueButton = Layout_3_ContinueButton;
@@ -181,7 +214,10 @@
 	}
 	
 	public void CloseMenuNow() {
-        StopCoroutine(TimedPopUp());
+        if(TimedRoutine != null) {
+            StopCoroutine(TimedRoutine);
+            TimedRoutine = null;
+        }
 		PopOpen = false;
 		
 		this.gameObject.SetActive(false);
@@ -355,6 +391,8 @@
     /// </summary>
     IEnumerator TimedPopUp() {
         yield return new WaitForSeconds(4.0f);
+        // Cleared first so CloseMenuNow does not try to stop this finishing coroutine.
+        TimedRoutine = null;
         CloseMenu();
     }
 }
